Tracked moves inside a content control are not resolved when track changes are applied before opening. Only insertions and deletions are handled, so moved text stays at its old position as well as its new one, and the move markup stays around both copies. With the setting on, the text should remain only at its destination, with no move wrappers or move range markers left. The custom XML move range markers should also go whether or not the setting is on, as the insert and delete ones already do. Insertions and deletions must behave as they do today.

The route knows two sets of names. One holds w:ins and w:del, which are removed only when ApplyTrackChangesBeforeOpening is on; the other holds the custom XML insert and delete range markers, which are removed always. WordprocessingML has a third kind of revision, the move, and none of its element names appears in either set. A w:moveFrom or w:moveTo entity therefore matches nothing and stays in the structured document tag content.

The leftover markup is the smaller half of the problem. A move is stored as two copies: the text at its old place inside w:moveFrom and the same text at its new place inside w:moveTo. Accepting the change means keeping the second and dropping the first. Take a control whose content is a w:moveFrom around a run with the text "Total", and later a w:moveTo around another run with "Total". With the setting on, the present lines remove none of those entities, so "Total" is there twice, each copy still in its wrapper.

The destination side is simple, because w:moveTo is to a move what w:ins is to an insertion: the wrapper goes and its content stays. Adding the name to the conditional set is enough. The four move range markers, start and end for each side, belong in the same set, since they only delimit a revision that no longer exists once it is applied. Their custom XML counterparts belong with the markers that are removed unconditionally, next to the insert and delete ones, and that does change the result when the setting is off.

The source side needs its content dropped, as w:del does. The tempting route is to treat a w:moveFrom end tag like a w:del end tag and let the context remove what was collected. I don't want to rest on that: the context's operation is described in terms of a deleted revision and probably looks back for a w:del start tag, in which case a w:moveFrom would make it remove the wrong span or nothing. Instead I remove each entity as it arrives while a w:moveFrom is open, using RemoveStdContentEntity on the current entity, exactly as the route already does for wrappers and markers.

That requires the route to remember that it is inside a w:moveFrom. I use a counter rather than a flag, because a moved run can hold a text box whose own paragraphs contain moves, and a flag would be cleared by the inner end tag while the outer revision is still open. In the example, the start tag takes the counter from 0 to 1 and is removed, the run tags and "Total" are removed while it is 1, and the end tag takes it back to 0 and is removed too. The second "Total" then arrives at 0 and stays, without its w:moveTo tags.

The order inside Handle matters. The move check comes before the w:del logic, so a w:del nested in a w:moveFrom is removed piece by piece and never triggers the context's removal with its start tag already gone. The reverse nesting also works: the moved part disappears first, and the w:del end tag then clears the rest. An empty w:moveFrom, as found in paragraph mark properties, is neither a start nor an end tag, so it leaves the counter alone and is simply removed. With the setting off the counter is never touched.

The counter relies on one route instance seeing all entities of a content control in order. SdtContentInnerXmlDispatchConfiguration resolves the route from the container, and the constructor keeps its signature, so that registration is unaffected; it is still worth checking that the resolved instance is reused from one entity to the next. Well-formed content always brings the counter back to 0.

Tests should pin down the "Total" example with the setting on and off, a w:moveFrom nested in another, a w:del inside a w:moveFrom, and an empty w:moveFrom followed by ordinary text that must survive. One more should confirm that the custom XML move markers vanish under both settings, while the plain move range markers vanish only when it is on.

@@ -1,9 +1,9 @@
 /*
  * Applies tracked-change handling to entities found in a content control's inner XML. When
- * ApplyTrackChangesBeforeOpening is on, w:ins and w:del markup is removed from the structured
- * document tag content. A w:del end tag also drops everything collected inside the deleted
- * revision. Custom XML insert and delete range markers are removed whether or not the setting is
- * on.
+ * ApplyTrackChangesBeforeOpening is on, insert, delete and move markup is removed from the
+ * structured document tag content. A w:del end tag also drops everything collected inside the
+ * deleted revision, and entities inside a w:moveFrom are dropped as they arrive. Custom XML
+ * insert, delete and move range markers are removed whether or not the setting is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +20,18 @@
 		private readonly ContentControlParserContext _contentControlContext;
 
 		/// <summary>
-		/// Revision wrappers that are removed only when track changes are applied before opening.
+		/// Revision wrappers and move range markers that are removed only when track changes are
+		/// applied before opening. w:moveFrom is handled apart, together with its content.
 		/// </summary>
 		private readonly List<string> _revisionTagNames = new List<string>
 		{
 			"w:ins",
-			"w:del"
+			"w:del",
+			"w:moveTo",
+			"w:moveFromRangeStart",
+			"w:moveFromRangeEnd",
+			"w:moveToRangeStart",
+			"w:moveToRangeEnd"
 		};
 
 		/// <summary>
@@ -36,8 +42,17 @@
 			"w:customXmlInsRangeEnd",
 			"w:customXmlInsRangeStart",
 			"w:customXmlDelRangeEnd",
-			"w:customXmlDelRangeStart"
+			"w:customXmlDelRangeStart",
+			"w:customXmlMoveFromRangeEnd",
+			"w:customXmlMoveFromRangeStart",
+			"w:customXmlMoveToRangeEnd",
+			"w:customXmlMoveToRangeStart"
 		};
+
+		/// <summary>
+		/// Number of w:moveFrom elements that are open at the current entity.
+		/// </summary>
+		private int _moveFromDepth;
 
 		public ApplyTrackChangesParserStdInnerXmlRoute(DocxParserContext docxParserContext,
 													   ContentControlParserContext contentControlContext)
@@ -53,6 +68,14 @@
 
 		public void Handle(Entity entity)
 		{
+			// The moved text also stands in the matching w:moveTo, so the copy at the old
+			// position is removed entity by entity, along with any revision nested in it.
+			if (_docxParserContext.CommonSettings.ApplyTrackChangesBeforeOpening && BelongsToMoveFrom(entity))
+			{
+				_contentControlContext.RemoveStdContentEntity(entity);
+				return;
+			}
+
 			// A w:del start tag is left alone until its end tag arrives, and then the context
 			// removes the entities inside the deleted revision. A w:del that is neither a start
 			// nor an end tag falls through to the removal below.
@@ -80,5 +103,28 @@
 				_contentControlContext.RemoveStdContentEntity(entity);
 			}
 		}
+
+		/// <summary>
+		/// Keeps count of the open w:moveFrom elements and tells whether the entity is a
+		/// w:moveFrom tag or lies inside such an element.
+		/// </summary>
+		private bool BelongsToMoveFrom(Entity entity)
+		{
+			if (entity.Name != "w:moveFrom")
+			{
+				return _moveFromDepth > 0;
+			}
+
+			if (entity.IsStartTag())
+			{
+				_moveFromDepth++;
+			}
+			else if (entity.IsEndTag() && _moveFromDepth > 0)
+			{
+				_moveFromDepth--;
+			}
+
+			return true;
+		}
 	}
 }
